A leaf style that is given a fill style stays reachable from that fill style for as long as the fill style lives. Fill styles are shared by reference, so short-lived leaf styles pile up behind a long-lived one and are notified forever. Resetting the fill style is also wrong: the old fill keeps notifying the leaf style, assigning it again doubles each notification, and the reset itself tells nobody.

A fill style should not keep unused leaf styles alive. A leaf style should report each edit of its current fill exactly once, and a reset should notify like any other change.

The FillStyle setter does its bookkeeping with a plain event subscription. It detaches OnFillStylePropertyChanged from the old fill style, stores the new one and attaches the same instance method to it. A delegate on an instance method holds its target, so from that moment the fill style holds the leaf style. That is harmless when the two live and die together, but this class does not work that way: Assign passes the fill style on by reference, and its comment says so.

The consequence is a one-way pile-up. If one fill style lives as long as the control and a hundred leaf styles are each given it and then dropped, the fill style ends up with a hundred handlers, and none of those leaf styles can be collected. Every later edit inside the fill calls StyleChanged on all hundred. The tree map item has an ApplyStyle method taking a destination and a source leaf style, so short-lived combined styles are probably common, though how often they are created still has to be checked.

The provider default makes it worse. The field starts on TreeMapItemStyleProvider.DefaultFillStyle without a handler, but a style that had a custom fill and is then assigned from a fresh style goes through the setter and does hook itself to that shared instance. The default is probably alive for the whole process, so such a leaf style is never released.

The second fault sits in ResetFillStyle, which writes the field directly. Take a style whose fill is A, attached through the setter. After the reset the field holds the default, yet A still has the handler, so editing A raises StyleChanged on a style that no longer uses it. If A is then assigned again, the setter compares the default with A, finds them different, removes a handler from the default that was never there, and adds a second one to A. One edit inside A now raises StyleChanged twice. The comment promising that the handler is never attached twice does not hold on this path. The reset also raises nothing itself, so whoever listens to the style is not told that its fill has changed.

Both faults come from the same place: who listens to which fill style is recorded only in the fill style's own event, with strong references, and one path skips the record. I want the record kept somewhere that does not own the leaf styles, and I want the setter to be the only way to change it.

The smallest remedy would be one weak relay object per leaf style, attached to the fill's event and removing itself when it finds its target gone. I reject it because the relay only discovers this when the fill raises an event. A fill that is never edited, the provider default above all, would gather dead relays without limit. A finalizer on the leaf style could clean up, but it would burden every instance and run the event removal on another thread, which is a lot to take on for this.

Instead I keep one watcher per fill style. The watcher subscribes to PropertyChanged once and holds a list of weak references to the leaf styles using that fill. Watchers are found through a ConditionalWeakTable keyed by the fill style, so the table keeps neither the fill nor its watcher alive after the fill is gone. It also compares keys by identity, which is what is needed here, since each fill instance raises its own events. FillStyleBase needs no change, and everything stays inside TreeMapItemLeafStyle as a private nested class.

The list must not grow without limit either. When an entry is added and the count has reached a threshold, the dead references are removed and the threshold becomes twice the number of survivors, never below 16. With leaf styles that die quickly, the list is swept each time it reaches 16 entries. With a hundred live ones, the sweeps come at 16, 32 and 64 and then stop, so the cost of sweeping stays small per registration. Detaching passes through the whole list anyway, so it removes dead entries at the same time.

Delivery should feel the same as the event did. The watcher copies its list and then calls the leaf styles in the order they registered, outside the lock. A listener may therefore assign another fill style during the notification without disturbing the loop or risking a deadlock. A style removed during the loop may still receive that one notification, which matches how a multicast delegate behaves. The lock is there because adding and removing handlers on an ordinary event is safe across threads, and a bare List is not; I would not want to lose that silently.

ResetFillStyle then simply assigns the property. For a style on A, the reset removes its entry from A's watcher, registers it with the default and raises StyleChanged once. Editing A afterwards raises nothing on it, and assigning A again gives a single entry, so one edit raises one StyleChanged where the present code raises two. If the style is already on the default, the equality check returns early and the reset stays silent.

There is a subtle change to lifetime. Today, code that keeps only the fill style and drops the leaf style still gets StyleChanged through it, because the fill keeps the leaf style alive. Afterwards that leaf style can be collected and its notifications stop. I consider this the purpose of the change. The appearance code holds its leaf, highlighted and selected styles itself, probably for its whole lifetime, so the styles that matter to it are not affected.

I leave the initial state alone. A newly created style still starts on the shared default without being registered, so creating styles costs no more than before. Editing inside the shared default therefore still does not reach a style that has never had its fill assigned. Registering every new instance there would put a list entry behind each style for an object that is presumably not meant to be edited. Null stays valid on either side of the setter, with the check moving into the attach and detach helpers.

Several comments become inaccurate and have to follow. The description at the top says the setter subscribes to the fill style, the note on the field speaks of a handler on the initial instance, and the remark in Assign about both styles listening should now also say that the shared fill keeps neither of them alive. Two namespaces are needed, one for the list and one for the weak table.

Tests should pin down four things. First, a leaf style given a long-lived fill and then dropped is collectable after a forced garbage collection while the fill is still referenced; the style has to be created in a separate non-inlined method so that no local keeps it alive. Second, two live styles sharing a fill each report one edit once. Third, the sequence assign A, reset, edit A, assign A, edit A gives one notification for each of the two assignments and the reset, none for the first edit and one for the second. Fourth, moving a style from A to null and back to A leaves exactly one notification per edit. The order of delivery between two sharing styles is worth a small check as well.

@@ -3,14 +3,17 @@
  * glow colour, a fill style and border visibility, on top of the fill, text colour, font and
  * border colour kept by the base class. The setters compare with the stored value and call
  * StyleChanged only on a real change; BorderVisible is the exception and never raises it.
- * FillStyle also subscribes to the assigned fill style's PropertyChanged, so edits inside it raise
- * StyleChanged as well. The ShouldSerialize methods compare against TreeMapItemStyleProvider
+ * FillStyle also registers this style with the watcher of the assigned fill style, so edits inside
+ * it raise StyleChanged as well; the watcher refers to its users weakly, so a shared fill style
+ * keeps none of them alive. The ShouldSerialize methods compare against TreeMapItemStyleProvider
  * defaults, Merge copies mostly non-default values from another style, and Assign copies
  * everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using CYMENEX.Drawing;
 using CYMENEX.Utils.Serializing;
 using CYMENEX.XtraTreeMap.Native;
@@ -23,6 +26,85 @@
         #region DefaultValues
         const bool DefaultBorderVisible = true;
         #endregion
+        #region FillStyleWatcher
+        /// <summary>
+        /// Passes the property changes of one fill style on to all leaf styles that use it. The
+        /// fill style holds only its watcher, and the watcher refers to the leaf styles weakly, so
+        /// a long-lived fill style does not keep abandoned leaf styles in memory.
+        /// </summary>
+        sealed class FillStyleWatcher {
+            const int MinCleanupThreshold = 16;
+            /// <summary>
+            /// Finds the watcher of a fill style by identity, without prolonging the life of the
+            /// fill style.
+            /// </summary>
+            static readonly ConditionalWeakTable<FillStyleBase, FillStyleWatcher> watchers =
+                new ConditionalWeakTable<FillStyleBase, FillStyleWatcher>();
+
+            /// <summary>
+            /// Starts reporting changes of the fill style to the leaf style; a null fill style is
+            /// ignored.
+            /// </summary>
+            public static void Attach(FillStyleBase fillStyle, TreeMapItemLeafStyle style) {
+                if(fillStyle != null)
+                    watchers.GetValue(fillStyle, CreateWatcher).Add(style);
+            }
+            /// <summary>
+            /// Stops reporting changes of the fill style to the leaf style. Does nothing if the
+            /// fill style is null or the leaf style was never attached to it.
+            /// </summary>
+            public static void Detach(FillStyleBase fillStyle, TreeMapItemLeafStyle style) {
+                FillStyleWatcher watcher;
+                if(fillStyle != null && watchers.TryGetValue(fillStyle, out watcher))
+                    watcher.Remove(style);
+            }
+            static FillStyleWatcher CreateWatcher(FillStyleBase fillStyle) {
+                // Two threads may get here for the same fill style. The table keeps one watcher,
+                // and the other never receives a user, so it has nobody to notify.
+                FillStyleWatcher watcher = new FillStyleWatcher();
+                fillStyle.PropertyChanged += watcher.OnPropertyChanged;
+                return watcher;
+            }
+
+            readonly List<WeakReference> users = new List<WeakReference>();
+            int cleanupThreshold = MinCleanupThreshold;
+
+            void Add(TreeMapItemLeafStyle style) {
+                lock(users) {
+                    // Collected users are swept out only when the list reaches the threshold,
+                    // which then doubles with the survivors, so the list stays bounded without a
+                    // full pass on every call.
+                    if(users.Count >= cleanupThreshold) {
+                        users.RemoveAll(user => !user.IsAlive);
+                        cleanupThreshold = Math.Max(MinCleanupThreshold, users.Count * 2);
+                    }
+                    users.Add(new WeakReference(style));
+                }
+            }
+            void Remove(TreeMapItemLeafStyle style) {
+                lock(users) {
+                    // The whole list is visited anyway, so collected users are dropped as well.
+                    users.RemoveAll(user => {
+                        object target = user.Target;
+                        return target == null || ReferenceEquals(target, style);
+                    });
+                }
+            }
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                // Users are notified from a copy and outside the lock, because a listener may
+                // assign another fill style in response.
+                WeakReference[] currentUsers;
+                lock(users) {
+                    currentUsers = users.ToArray();
+                }
+                foreach(WeakReference user in currentUsers) {
+                    TreeMapItemLeafStyle style = user.Target as TreeMapItemLeafStyle;
+                    if(style != null)
+                        style.OnFillStylePropertyChanged(sender, e);
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// The field initializer runs before any constructor body, so every instance starts with a
         /// visible border.
@@ -50,7 +132,9 @@
         TreeMapPadding padding;
         /// <summary>
         /// Starts as the shared provider default. Because the field initializer bypasses the
-        /// FillStyle setter, no PropertyChanged handler is attached to this initial instance.
+        /// FillStyle setter, a new style is not registered with the watcher of this initial
+        /// instance. Every later change must go through the setter, which keeps the registration
+        /// in step with the field.
         /// </summary>
         FillStyleBase fillStyle = TreeMapItemStyleProvider.DefaultFillStyle;
         Color textGlowColor;
@@ -155,17 +239,15 @@
         public FillStyleBase FillStyle {
             get { return fillStyle; }
             set {
-                // Assigning the same instance again does nothing, so the handler is never attached
-                // twice to one fill style.
+                // Assigning the same instance again does nothing, so this style is never
+                // registered twice for one fill style.
                 if(fillStyle == value) return;
-                // The handler is detached from the old fill style before it is replaced, so edits
+                // The registration with the old fill style ends before it is replaced, so edits
                 // to a style that is no longer in use stop raising StyleChanged on this object;
                 // null is allowed on either side.
-                if(fillStyle != null)
-                    fillStyle.PropertyChanged -= OnFillStylePropertyChanged;
+                FillStyleWatcher.Detach(fillStyle, this);
                 fillStyle = value;
-                if(fillStyle != null)
-                    fillStyle.PropertyChanged += OnFillStylePropertyChanged;
+                FillStyleWatcher.Attach(fillStyle, this);
                 StyleChanged();
             }
         }
@@ -180,7 +262,9 @@
             return fillStyle != TreeMapItemStyleProvider.DefaultFillStyle;
         }
         private void ResetFillStyle() {
-            fillStyle = TreeMapItemStyleProvider.DefaultFillStyle;
+            // Goes through the property, so the replaced fill style stops notifying this object
+            // and the reset itself raises StyleChanged.
+            FillStyle = TreeMapItemStyleProvider.DefaultFillStyle;
         }
         /// <summary>
         /// Derived styles pass their own defaults through this constructor; the group style, for
@@ -294,8 +378,9 @@
             this.BorderColor = style.BorderColor;
             this.TextGlowColor = style.TextGlowColor;
             this.LabelVerticalAlignment = style.LabelVerticalAlignment;
-            // The fill style is shared by reference, not copied; after this assignment both styles
-            // listen to the same FillStyleBase instance.
+            // The fill style is shared by reference, not copied; after this assignment edits
+            // inside the one FillStyleBase instance reach this style too, but the instance does
+            // not keep this style alive.
             this.FillStyle = style.FillStyle;
             this.BorderVisible = style.BorderVisible;
             // The font goes through the controller's Assign rather than a property setter.
